The fader only works on a clock. Once the camera crosses a threshold, the whole fade plays over a fixed number of seconds, however fast the camera moves, and nothing else happens until it ends. A quick camera can be inside the object before it has vanished.

Objects should be able to opt in, from the inspector or from code, to transparency that follows the camera's distance continuously between the two existing distances. Existing objects must keep the timed behaviour by default. Switching back to timed fading at runtime must not leave an object stuck half transparent or make it jump.

In Update, once m_fading is clear, the code takes the squared distance to the camera and asks two questions. Is it below m_fadeOutDistanceSquared with the material not yet at m_fadeOutColor, or is it above m_fadeInDistanceSquared with the material not yet at m_defaultColor? Either answer sets m_fading and hands a tween to the interpolator, with m_fadeRate as its duration in seconds. The distance decides when a fade starts, and has no say in how far it has got.

That is the root of the limitation. While m_fading is set, Update returns at once, so the camera's position is ignored until OnFadeFinished runs. Take a fade-out distance of 2, a fade-in distance of 6 and a fade rate of 1. A camera closing at 10 units per second crosses the 2 unit mark and reaches the object's centre 0.2 seconds later, with about a fifth of the tween played if it is linear. The object is still mostly opaque. Turning back early does not help either, because the fade has to run out first.

Lowering m_fadeRate only trades this for a visible blink when the camera moves slowly. Restarting the tween in the opposite direction would answer the turning case, but not the speed case, and it rests on how the interpolator copes with BeginInterpolate during a running tween, which I would have to check. The two distances already describe a band, so the natural answer is to let alpha be a function of where the camera stands in that band. That needs no tween at all.

I make it a mode rather than a replacement. Timed fading has a property some scenes probably want: between the distances the object keeps whatever state it had, so it does not sit half transparent there. A nested enum with Timed and Distance, a serialized field and a fadeMode property give both the inspector and code a way to choose. Timed comes first, so it is the zero value, and an object saved without the field lands on it. A test that adds the component with AddComponent and sets nothing also gets Timed.

In Distance mode, Update passes the real distance to UpdateDistanceFade and returns. The square root is needed here because a ramp over squared distances would not be linear: the midpoint would shift towards the far end. The Timed comparison goes on using squares. The header comment has to say which mode does which, since its sentence about squared comparison would otherwise be too broad.

With the same distances of 2 and 6 and an opaque default color, a camera coming in from afar to 4 units gives a squared distance of 16. Under the present conditions that is neither below 4 nor above 36, so alpha stays 1. In Distance mode the visibility is (4 - 2) / (6 - 2), so alpha is 0.5. At 3 units the present code still leaves 1, and the new mode gives 0.25. At 1.9 units the present code only begins its one second tween, while the new mode is already at 0. I multiply the default color's own alpha, so an object whose normal alpha is 0.8 shows 0.4 at the midpoint and never becomes more solid than it was meant to be.

The band can be empty. Both distance fields start at zero on a fresh component, and nothing in the ramp itself guarantees that fade-in is the larger one. Mathf.InverseLerp returns 0 when its ends are equal, which would make an object invisible at every distance. GetVisibility therefore treats a fade-in distance that is not larger than the fade-out distance as a plain switch: hidden below the fade-out distance, fully visible otherwise. A fresh component put into Distance mode is then always visible, because no distance is below zero.

The harder part is leaving Distance mode at runtime. Suppose the camera is at 4 units with alpha 0.5 when the mode goes back to Timed. The existing conditions do nothing inside the band, so the object would stay half transparent until the camera crossed a threshold. When it did, the tween would start from the full start color, so alpha would jump from about 0.5 to 1 before fading out, or to zero before fading in.

So UpdateDistanceFade records in m_hasPartialAlpha whether the color it computed lies strictly between the two end colors. The timed branch lets that flag stand in for the fade-in threshold, which makes an object left in the band fade in. Inside the fade-out distance the first branch still wins and the object fades out. BeginFade starts from the material's present color when the flag is set, then clears it. In the example the tween runs from 0.5 to 1 over the usual one second. I leave the duration unscaled, since m_fadeRate is documented as the time a fade takes.

Comparing colors rather than testing the visibility number for 0 and 1 keeps the flag in line with the timed conditions, which use the same approximate Color comparison. An alpha so close to zero that it already counts as m_fadeOutColor is then not reported as partial, and cannot trigger a stray fade-in next to the camera. In an object that never enters Distance mode the flag is never set, so BeginFade receives the same two colors as today, sets m_fading before calling the interpolator as today, and passes the same duration.

Switching the other way, from Timed to Distance during a tween, still waits. The m_fading check stays ahead of the mode check, because two writers on one material color would fight each other. The color may then step to the distance value when the tween ends. I accept that: modes will probably be chosen once, and stopping a tween would need something from the interpolator that I have not confirmed exists. It also remains to be checked that the interpolator leaves the material alone when idle, which the new mode relies on.

Tests should pin the default mode as Timed, alpha values of 0, 0.25, 0.5 and 1 at 2, 3, 4 and 6 units in Distance mode, and the scaling of a default alpha of 0.8. They should cover equal distances on both sides of the switch point. The last case is the return to Timed at 4 units: a tween must start without the camera moving, begin at alpha 0.5 and end at the default color, and the following fade-out must begin from the full default color again.

@@ -2,13 +2,18 @@
  * Fades the object's material alpha out when the main camera comes within fadeOutDistance, and
  * back in when it moves beyond fadeInDistance. The tween itself is run by the ColorInterpolator on
  * the same object. m_fading blocks any new fade until the interpolator's onTweenEnd clears it.
- * Distances are compared as squares, and the setters keep the squared copies in step with the
+ * All of that is Timed mode, the default. In Distance mode there is no tween: alpha ramps from 0
+ * at fadeOutDistance to the default at fadeInDistance, following the camera every frame.
+ * Timed mode compares distances as squares, and the setters keep the squared copies in step with the
  * plain values.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(ColorInterpolator))]
 public class DistanceFader : MonoBehaviour {
+	// Timed has to stay first, so that objects saved without a mode keep using it.
+	public enum FadeMode { Timed, Distance }
+
 	ColorInterpolator m_interpolator;
 	Material m_material;
 	bool m_fading;
@@ -16,12 +21,15 @@
 	Transform m_camTransform;
 	float m_fadeInDistanceSquared;
 	float m_fadeOutDistanceSquared;
+	// True while Distance mode has left the material between its two end colors.
+	bool m_hasPartialAlpha;
 
 	Color m_defaultColor = Color.white;
 	Color m_fadeOutColor = Color.white;
 	[SerializeField] float m_fadeInDistance;
 	[SerializeField] float m_fadeOutDistance;
 	[SerializeField] float m_fadeRate;
+	[SerializeField] FadeMode m_fadeMode = FadeMode.Timed;
 
 	public float fadeInDistance {
 		get { return m_fadeInDistance;; }
@@ -42,6 +50,11 @@
 	public float fadeRate {
 		get { return m_fadeRate; }
 		set { m_fadeRate = value; }
+	}
+
+	public FadeMode fadeMode {
+		get { return m_fadeMode; }
+		set { m_fadeMode = value; }
 	}
 
 	public Color defaultColor {
@@ -82,6 +95,38 @@
 		referenceCamera = Camera.main;
 	}
 
+	// Returns 0 up to fadeOutDistance, 1 from fadeInDistance on, and a linear ramp in between.
+	float GetVisibility(float distance) {
+		// Without a band between the distances there is nothing to ramp over, so just switch.
+		if (m_fadeInDistance <= m_fadeOutDistance) {
+			return distance < m_fadeOutDistance ? 0f : 1f;
+		}
+		return Mathf.InverseLerp(m_fadeOutDistance, m_fadeInDistance, distance);
+	}
+
+	void UpdateDistanceFade(float distance) {
+		Color color = m_defaultColor;
+		color.a *= GetVisibility(distance);
+		m_hasPartialAlpha = color != m_fadeOutColor && color != m_defaultColor;
+
+		if (m_material.color != color) {
+			m_material.color = color;
+		}
+	}
+
+	void BeginFade(Color from, Color to) {
+		// A fade starts from the full start color, unless Distance mode left the material partly
+		// faded.
+		if (m_hasPartialAlpha) {
+			from = m_material.color;
+			m_hasPartialAlpha = false;
+		}
+
+		m_fading = true;
+		// m_fadeRate is passed as the tween's duration in seconds.
+		m_interpolator.BeginInterpolate(from, to, m_fadeRate);
+	}
+
 	void OnFadeFinished() {
 		m_fading = false;
 	}
@@ -93,15 +138,17 @@
 
 		float sqrDist = (m_camTransform.position - m_transform.position).sqrMagnitude;
 
+		if (FadeMode.Distance == m_fadeMode) {
+			UpdateDistanceFade(Mathf.Sqrt(sqrDist));
+			return;
+		}
+
 		// Is camera close to the transform? If so, fade out.
 		if (sqrDist < m_fadeOutDistanceSquared && m_material.color != m_fadeOutColor) {
-			m_fading = true;
-			// Every fade starts from the full start color, and m_fadeRate is passed as the tween's
-			// duration in seconds.
-			m_interpolator.BeginInterpolate(m_defaultColor, m_fadeOutColor, m_fadeRate);
-		} else if (sqrDist > m_fadeInDistanceSquared && m_material.color != m_defaultColor) {
-			m_fading = true;
-			m_interpolator.BeginInterpolate(m_fadeOutColor, m_defaultColor, m_fadeRate);
+			BeginFade(m_defaultColor, m_fadeOutColor);
+		} else if ((m_hasPartialAlpha || sqrDist > m_fadeInDistanceSquared) && m_material.color != m_defaultColor) {
+			// A partly faded object also fades in between the two distances, so it can't get stuck.
+			BeginFade(m_fadeOutColor, m_defaultColor);
 		}
 	}
 }
